In the layout dialog, pressing Save always rewrites the user's personalized layout and makes the page behind the dialog refresh, even when no dock has been moved. Someone who opens the dialog just to look, or drags a dock and puts it back, pays for a pointless write and a reload. Save should recognise that the arrangement is the one the dialog started from and simply close, with no write and no refresh request. When anything has moved, saving must work exactly as it does today, and a save that failed partway must still be retried properly.

Save today has one path. It walks the registered dock states, matches each to a zone by comparing DockZoneID with ClientID, and calls Move on the layout for every match. Then it orders the items, calls PreserveLayout and registers a script that closes the window with refresh and perspective both true. Nothing along the way asks whether a dock is somewhere other than where the page put it, so opening the dialog and pressing Save costs the same as a real rearrangement.

The cause is that the page never remembers its starting point. PopulateRadZones knows which zone each dock goes into and in what order, but it adds the dock to the zone and forgets both facts. By the time SaveLayout runs, it has only the current dock states. So the need is to keep the starting placement of each dock and compare against it before touching the layout.

Populating is the right moment to capture this, because it runs from Page_Init on every request for which there is a layout, using the layout object held in the session. On the Save postback the docks are built again from that same object, so a plain instance dictionary filled during population describes the unsaved arrangement. It needs neither view state nor a hidden field, and it cannot drift from the docks, since both come from the same loop.

One alternative is to ask the layout itself where each item sits, through GetItemsForZone. I don't like that for the index. Items marked AlwaysHidden get no dock, so an item's place in the full list differs from its dock's place in the zone whenever a hidden item comes before it. Counting docks as they are added gives a number of the same sort as the dock state's Index. The other alternative is a browser script that notes drag events, but a dock dragged away and then returned would count as a change there, and the server already receives everything it needs.

Take a left zone holding docks A and B and a right zone holding C. The starting placements are A at left 0, B at left 1 and C at right 0. If the user presses Save without dragging, the present lines make three Move calls, order the items, persist and ask for a refresh. With the comparison in place, all three states equal their starting placements, so none of those steps happens and the window just closes.

Now suppose B is dragged to the top of the right zone. The states become A at left 0, B at right 0 and C at right 1. A matches its start, while B and C do not, so the save goes ahead. All three placements are then passed to Move in the order the states are read, which is what happens now. I deliberately don't send only the moved ones: Move probably has some effect on neighbouring positions, and sending the full set keeps a real save identical to today's.

To decide before changing anything, the loop in SaveLayout has to collect placements first instead of calling Move as it goes. The zone matching stays as it is, including the rule that a state matching no zone leaves its item alone. Such a state is never collected, so it doesn't count as a move either. A collected dock with no recorded start is treated as moved, which errs towards the existing behaviour. The same holds if the dock library ever reports an index that differs from my count: the worst outcome is an unnecessary save, never a lost one.

There is one trap. Move changes the object kept in the session before PreserveLayout is called. If persisting throws, and the session keeps the object in memory, that object already has the new positions. On a second attempt the docks would be built from those positions, the posted states would match them, and a bare comparison would conclude that nothing had changed. The user's rearrangement would then be dropped silently, which is worse than the redundant write I am trying to avoid.

So I keep a small flag in the session next to the layout. It goes up just before the first Move and comes down once PreserveLayout has returned. While it is up, Save takes the full path whatever the comparison says. The first request clears it directly after reading the layout afresh, because at that point the session object again reflects what is stored. The flag has a session key of its own and leaves the layout object's shape alone, so nothing persisted is affected.

Next is what the window should hand back when nothing changed. I could pass an object with refresh set to false, but closing with no argument is probably what the opener already gets when the user dismisses the window from its title bar, so it should cope with that. The changed case keeps its script text exactly, with refresh and perspective both true. A small helper that builds both variants keeps the registration call in one place.

Two dialogs open in one session share the layout object, so I want to be sure the comparison holds up there. If one window saves, the session layout carries its result. A later Save from the other window is compared with that newer layout, because population runs on that postback. If its states differ, it saves as it would now; if they agree, the stored layout already matches and skipping is right.

A few smaller cases stay simple. A null layout still makes SaveLayout return at once, before any comparison. If every item is hidden there are no placements, so Save closes without writing, which is reasonable when there was nothing to drag. The zone lookup stays inside the item loop, so an empty zone still never triggers it, and a missing zone still throws from First as it does today. The dialog tests fetch this page with a plain GET, once again from a fresh browser, and the docks added to the zones on such a request are the same as before.

Tests should pin both outcomes. Posting Save with untouched dock states should yield a close call without an argument and leave the stored layout alone. Posting a state with one dock in the other column should yield the existing refresh argument, and a reopened dialog should show the new arrangement. A case with a hidden item ahead of a visible one would guard the counting, and one where the first persist fails and the second succeeds would guard the flag. The description at the top of the source also has to say that an unchanged arrangement is no longer written.

@@ -2,10 +2,12 @@
  * A dialog for rearranging the user's personalized zone layout by dragging docks. On the first
  * request the layout is read from personalization and kept in the session under "ipcZonesLayout",
  * so postbacks work on the same object. Page_Init builds one dock per visible item into its zone
- * on every request. Save copies each dock's zone and index back into the layout, orders the items,
- * persists them, and closes the window asking the opener to refresh.
+ * on every request and remembers where it was put. If a dock has moved, Save copies each dock's
+ * zone and index back into the layout, orders the items, persists them, and closes the window
+ * asking the opener to refresh. If nothing has moved, Save only closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +24,19 @@
         protected Telerik.Web.UI.RadDockZone zoneVerticalright;
         protected System.Web.UI.WebControls.Button saveButton;
 
+        /// <summary>
+        /// The zone a dock sits in and its index among the docks of that zone.
+        /// </summary>
+        private class DockPlacement
+        {
+            public string ItemId { get; set; }
+            public string ZoneName { get; set; }
+            public int Index { get; set; }
+        }
+
+        // Where PopulateRadZones put each dock on this request, keyed by item id.
+        private readonly Dictionary<string, DockPlacement> initialPlacements = new Dictionary<string, DockPlacement>();
+
         private ZonesLayout Layout
         {
             get
@@ -31,6 +46,23 @@
             set
             {
                 Session["ipcZonesLayout"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the layout in the session holds moves that have not been persisted, which is
+        /// the case after a save that failed. The docks are then built from the moved positions,
+        /// so comparing placements alone would miss the change.
+        /// </summary>
+        private bool HasUnpersistedMoves
+        {
+            get
+            {
+                return (Session["ipcZonesLayoutUnpersisted"] as bool?) ?? false;
+            }
+            set
+            {
+                Session["ipcZonesLayoutUnpersisted"] = value;
             }
         }
 
@@ -45,6 +77,7 @@
             {
                 // If ExtractLayout returns null, no docks are built and SaveLayout does nothing.
                 this.Layout = PersonalizationService.ExtractLayout(this.CurrentUserName, this.WebPartManagerPath);
+                this.HasUnpersistedMoves = false;
             }
             if (this.Layout != null)
             {
@@ -64,6 +97,8 @@
         {
             for (int i = 0; i < this.Layout.NumbersOfZones; i++)
             {
+                // Counts docks, not items, because hidden items take no place in the zone.
+                int dockIndex = 0;
                 // Items marked AlwaysHidden get no dock, so the user cannot see or move them here.
                 foreach (var item in this.Layout.GetItemsForZone(i).Where((a) => { return !a.AlwaysHidden; }))
                 {
@@ -88,7 +123,10 @@
                     dock.DefaultCommands = Telerik.Web.UI.Dock.DefaultCommands.None;
                     // First throws InvalidOperationException if no registered zone has the
                     // layout's zone id for index i.
-                    layout.RegisteredZones.First((a) => { return a.UniqueName == this.Layout.GetZoneId(i); }).Controls.Add(dock);
+                    var zone = layout.RegisteredZones.First((a) => { return a.UniqueName == this.Layout.GetZoneId(i); });
+                    zone.Controls.Add(dock);
+                    initialPlacements[item.Id] = new DockPlacement { ItemId = item.Id, ZoneName = zone.UniqueName, Index = dockIndex };
+                    dockIndex++;
                 }
             }
 
@@ -103,25 +141,56 @@
             }
 
             // Each dock state is matched to the zone whose ClientID equals its DockZoneID. The
-            // item is then moved to that zone's unique name at the dock's index. A state matching
-            // no zone leaves its item where it was.
+            // placements are collected first, so the layout is untouched if nothing has moved. A
+            // state matching no zone leaves its item where it was.
+            List<DockPlacement> placements = new List<DockPlacement>();
             foreach (Telerik.Web.UI.DockState ds in verticalLayoutTwoColumns.GetRegisteredDocksState())
             {
                 foreach (Telerik.Web.UI.RadDockZone dz in verticalLayoutTwoColumns.RegisteredZones)
                 {
                     if (ds.DockZoneID == dz.ClientID)
                     {
-                        this.Layout.Move(ds.UniqueName,dz.UniqueName,ds.Index);
+                        placements.Add(new DockPlacement { ItemId = ds.UniqueName, ZoneName = dz.UniqueName, Index = ds.Index });
                     }
                 }
+            }
+
+            if (!this.HasUnpersistedMoves && !placements.Any((p) => { return IsMoved(p); }))
+            {
+                CloseDialog(false);
+                return;
+            }
+
+            // Every item is moved to its zone's unique name at the dock's index. The flag stays
+            // set if persisting fails, so that the next save is not taken for an unchanged one.
+            this.HasUnpersistedMoves = true;
+            foreach (DockPlacement placement in placements)
+            {
+                this.Layout.Move(placement.ItemId, placement.ZoneName, placement.Index);
             }
 
             // Items are ordered by their new positions before the layout is persisted.
             Layout.OrderItemsByPosition();
             PersonalizationService.PreserveLayout(this.Layout, this.CurrentUserName, this.WebPartManagerPath);
-            // A startup script closes the dialog and tells the opener to refresh with perspective
-            // set to true.
-            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), Guid.NewGuid().ToString(), "GetRadWindow().Close({refresh:true,perspective:true});", true);
+            this.HasUnpersistedMoves = false;
+            CloseDialog(true);
+        }
+
+        private bool IsMoved(DockPlacement current)
+        {
+            DockPlacement initial;
+            // A dock without a recorded placement counts as moved, so it is saved.
+            return !initialPlacements.TryGetValue(current.ItemId, out initial)
+                || initial.ZoneName != current.ZoneName
+                || initial.Index != current.Index;
+        }
+
+        private void CloseDialog(bool refreshOpener)
+        {
+            // A startup script closes the dialog. After a save it tells the opener to refresh with
+            // perspective set to true; otherwise it passes no argument.
+            string closeArgument = refreshOpener ? "{refresh:true,perspective:true}" : "";
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), Guid.NewGuid().ToString(), "GetRadWindow().Close(" + closeArgument + ");", true);
         }
     }
 }
